The event history this handler reports depends on which machine it watches. For the local machine it reads 30 days of Application log entries for every name in ServiceNames, newest first, with the source filled in. For any other machine it returns one day of entries for the single service name only, in whatever order WMI yields, with no source. Calling the public RefreshEventLogs on a handler for another machine reads this machine's log instead. Remote and local handlers should report the same history, and the window length should be settable through a public EventLogDays property.

RefreshServer fetches events by comparing serverName with Environment.MachineName. On a match it calls RefreshEventLogs, which reads the Application log through EventLog. It builds a semicolon-wrapped string from ServiceNames, falling back to serviceName, and keeps entries whose whole source name appears between semicolons and whose TimeGenerated is at or after DateTime.Now.AddDays(-30). It sorts them newest first and fills Date, Message, Type and Source. On no match, RefreshServer calls GetEventLogsWmi. That method sends a single Win32_NTLogEvent query filtered on SourceName equal to serviceName and TimeGenerated later than one day ago. It appends each result in arrival order and never sets Source.

Anything that shows EventLogInfos therefore behaves differently depending on the host. Take ServiceNames = "SvcA;SvcB" with serviceName = "SvcA". Locally you get thirty days of SvcA and SvcB events, newest first, each with its source. Remotely you get one day of SvcA events only, with Source null and no defined order. Nothing in the code explains why a remote machine should get less history or a different shape, and the comment in RefreshServer only restates the gap.

There is a second gap. RefreshEventLogs is public and always reads the local machine's log. A caller that holds a handler for another machine and wants to reload only the events gets this machine's entries, filtered by that service's names. That is quietly wrong data, not an error. I want RefreshEventLogs itself to choose the path, and RefreshServer to call it unconditionally. Then there is one entry point for events and one rule for which machine is read. The local body moves into a private method, and the public one dispatches on the same case-sensitive serverName.Equals(Environment.MachineName) test that RefreshServer uses today. For a remote machine it needs an open scope. If scope is null or disconnected, I throw an InvalidOperationException that asks for RefreshServer first. The other option is to copy the connect logic, with its per-host credentials and the "Connecting..." progress report, into a method that has no progress parameter. The start and stop methods already rethrow, so an exception fits the class. Inside RefreshServer the scope has just been connected, so the check passes there.

The window becomes a public EventLogDays property with a default of 30. Both paths take their cut-off from one private helper, so they cannot drift apart again. A value of zero would make the cut-off "now" and hide everything, and a negative value would push it into the future, so the helper uses Math.Max(1, EventLogDays). With the default, the local cut-off is DateTime.Now.AddDays(-30) as before, so the local result does not change. The remote path keeps its strict TimeGenerated greater-than comparison against the DMTF-converted cut-off. The local path keeps its greater-or-equal test. I leave that asymmetry alone because it only matters for an event stamped exactly at the cut-off instant.

For the source list, the remote path needs the names as separate values, not the local path's semicolon string. A helper takes ServiceNames, falls back to serviceName when ServiceNames is empty, splits on ';' and drops empty pieces. It does not trim. The local filter matches ";" + e.Source + ";" exactly, so " SvcB" with a leading space does not match "SvcB" there, and the remote path should not quietly behave more leniently. I leave the local filter's string test as it is. Swapping it for the new list would change one obscure case, where an empty segment like "a;;b" lets an event with an empty source match locally. I do not want to touch that here. When both ServiceNames and serviceName are empty, the helper returns an empty list and the remote path runs no query. Today EscapeWql(null) yields null, string.Format turns that into SourceName = '', and the query comes back empty. The result is the same either way.

The remote path runs one WQL query per name instead of a single query with an OR over SourceName. That keeps each filter a plain equality in the shape that already exists. It also avoids building a long OR chain when ServiceNames holds many entries, and it lets me record which name each result belongs to. Each name is escaped with EscapeWql, as today. WQL string comparison is probably case-insensitive, so names that differ only in case would run the same query twice and duplicate the events. The helper therefore removes duplicates with StringComparer.OrdinalIgnoreCase. After all queries finish, the merged list is ordered by Date descending, which matches the local OrderByDescending on TimeGenerated.

Each searcher and result collection is now disposed through using blocks. The old method took query, searcher and retObjectCollection by ref and overwrote the caller's variables, which RefreshServer never used again. Because the method is private, it drops those parameters and the call site becomes a plain RefreshEventLogs(). The Console.WriteLine of each event's MOF text stays inside the loop. I am not changing the diagnostic output as part of this.

The conversion from a WMI object to EventLogInfo moves into a static helper with three fixes. First, the query now selects SourceName, so Source is filled. It takes the value WMI returns and falls back to the queried name if the property is null. Second, Message is read with a null check. Some event sources have no message text, and the old obj.GetPropertyValue("Message").ToString() would throw a NullReferenceException. RefreshServer's catch would then report "Unable to connect (...)" even though the connection was fine. Now such an event gets an empty message. Callers can see this: a refresh that used to end in that state text now ends in "Connected".

Third, Type. Win32_NTLogEvent reports audit entries as text with a space in it, while the local path uses EventLogEntryType.ToString(), which gives SuccessAudit and FailureAudit. Since the point is matching output, a small mapper turns "Audit Success" and "Audit Failure", compared case-insensitively, into the enum names. It passes "Error", "Warning" and "Information" through unchanged, and a missing type becomes an empty string. Application log entries are rarely audits, so this mostly matters for consistency.

The remote list is now assigned only after every query succeeds. Before, EventLogInfos was replaced with an empty list first and filled while iterating. A failure partway through left a partial list alongside the "Unable to connect" state. Now a failed refresh leaves the previous list in place, which I find more useful than a truncated one.

Example: a remote handler with serviceName "SvcA", ServiceNames "SvcA;SvcB", and events from SvcB two days ago and SvcA an hour ago. Today the result holds only the SvcA event, with Source null. Afterwards it holds both, SvcA first, with Source "SvcA" and "SvcB". A local handler with the same names gives the same two entries before and after, with the default window.

What else needs changing: the RefreshServer comment that described the two different windows, the XML summary on the new property, and the comment in the local method that called itself "the same filter as the local handler". The IServiceHandler interface probably does not need EventLogDays, since only this WMI handler has a remote path. That is worth checking against the local implementation, which probably still hardcodes its 30 days.

Tests should pin down the source-name helper: "SvcA;SvcB" gives two names, "SvcA;;svca" gives one, and empty ServiceNames falls back to serviceName. They should check the cut-off floor: EventLogDays of 0 and of -5 both give one day. They should cover the type mapper with "Audit Success", "audit failure", "Error" and null. And RefreshEventLogs on a remote handler that has never connected should throw, not return local entries.

@@ -40,6 +40,12 @@
         }
         public string ServiceNames { get; set; }
 
+        /// <summary>
+        /// How many days of Application log events RefreshEventLogs loads, for this machine and
+        /// remote machines alike. Values below one are treated as one day.
+        /// </summary>
+        public int EventLogDays { get; set; } = 30;
+
         public void RefreshServer(IProgress<object> progress)
         {
             if(isRefreshing) return;
@@ -82,19 +88,9 @@
                 }
 
                 serverStateString = "Connected";
-                // On this machine, events come from EventLog over 30 days and cover every name in
-                // ServiceNames; on other machines, WMI returns one day of events for serviceName
-                // only. The name comparison is case-sensitive.
-                if (serverName.Equals(Environment.MachineName))
-                {
-                    RefreshEventLogs();
-                }
-                else
-                {
-                    // The ref arguments let the method overwrite the caller's query, searcher and
-                    // result collection.
-                    GetEventLogsWmi(ref query, ref searcher, ref retObjectCollection);
-                }
+                // Both this machine and remote ones get the same event history: every name in
+                // ServiceNames (or serviceName alone), EventLogDays back, newest first.
+                RefreshEventLogs();
 
                 progress.Report(this);
 
@@ -114,38 +110,62 @@
 
         }
 
-        private void GetEventLogsWmi(ref string query, ref ManagementObjectSearcher searcher, ref ManagementObjectCollection retObjectCollection)
+        private void GetEventLogsWmi()
         {
             // WMI compares TimeGenerated as a DMTF datetime string, hence the conversion of the
-            // cut-off set one day back.
-            query = string.Format("select TimeGenerated, Type, Message from Win32_NTLogEvent where LogFile = '{0}' AND SourceName = '{1}' AND TimeGenerated > '{2}'",
-                     "Application", EscapeWql(serviceName), ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Now.AddDays(-1)));
-
-            searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query));
-            retObjectCollection = searcher.Get();
-
-            // A new list is built on each call; Source is not filled in on this path, and events
-            // keep the order WMI returns them in.
-            EventLogInfos = new List<EventLogInfo>();
-            foreach (ManagementObject obj in retObjectCollection)
-            {
-                EventLogInfos.Add(new EventLogInfo()
-                {
-                    Date = ManagementDateTimeConverter.ToDateTime((string)obj.GetPropertyValue("TimeGenerated")),
-                    Message = obj.GetPropertyValue("Message").ToString(),
-                    Type = obj.GetPropertyValue("Type").ToString()
-                });
-                // Writes each event's MOF text to the console.
-                Console.WriteLine(obj.GetText(TextFormat.Mof));
-            }
-        }
-
+            // cut-off, which uses the same window as the local path.
+            string cutoff = ManagementDateTimeConverter.ToDmtfDateTime(GetEventLogCutoff());
+
+            // One query per source name keeps each WQL filter a simple equality; the results are
+            // merged and then sorted newest first, like the local path.
+            List<EventLogInfo> infos = new List<EventLogInfo>();
+            foreach (string source in GetEventSourceNames())
+            {
+                string query = string.Format("select TimeGenerated, Type, Message, SourceName from Win32_NTLogEvent where LogFile = '{0}' AND SourceName = '{1}' AND TimeGenerated > '{2}'",
+                         "Application", EscapeWql(source), cutoff);
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
+                using (ManagementObjectCollection retObjectCollection = searcher.Get())
+                {
+                    foreach (ManagementObject obj in retObjectCollection)
+                    {
+                        infos.Add(ToEventLogInfo(obj, source));
+                        // Writes each event's MOF text to the console.
+                        Console.WriteLine(obj.GetText(TextFormat.Mof));
+                    }
+                }
+            }
+
+            // A new list is assigned only once every query has succeeded, so a failure leaves the
+            // previous list in place.
+            EventLogInfos = infos.OrderByDescending(e => e.Date).ToList();
+        }
+
+        /// <summary>
+        /// Reloads EventLogInfos. This machine's Application log is read directly; any other
+        /// machine is read through the WMI scope that RefreshServer opened.
+        /// </summary>
         public void RefreshEventLogs()
+        {
+            // The machine name comparison is case-sensitive.
+            if (serverName.Equals(Environment.MachineName))
+            {
+                ReadLocalEventLogs();
+                return;
+            }
+            if (scope == null || !scope.IsConnected)
+            {
+                throw new InvalidOperationException("No WMI connection to " + serverName + "; call RefreshServer first.");
+            }
+            GetEventLogsWmi();
+        }
+
+        private void ReadLocalEventLogs()
         {
             var eventLog = new EventLog();
             eventLog.Log = "Application";
 
-            // Uses the same filter as the local handler: whole-name source match, a 30-day window,
+            // Same filter as the remote path: whole-name source match, an EventLogDays window,
             // newest first.
             string src = "";
             if (string.IsNullOrEmpty(ServiceNames))
@@ -156,7 +176,7 @@
                 src = ";" + ServiceNames + ";";
             }
 
-            DateTime fromDate = DateTime.Now.AddDays(-30);
+            DateTime fromDate = GetEventLogCutoff();
             // The before and after console lines bracket the log scan, so its duration can be read
             // off.
             Console.WriteLine("Before geteventlogs: " + DateTime.Now.ToString());
@@ -463,6 +483,60 @@
             return (ServiceErrorCodes)(uint)returnValue;
         }
 
+        private DateTime GetEventLogCutoff()
+        {
+            // A window below one day would hide even today's events, so one day is the floor.
+            return DateTime.Now.AddDays(-Math.Max(1, EventLogDays));
+        }
+
+        private List<string> GetEventSourceNames()
+        {
+            // Same source list as the local filter: ServiceNames split on ';', or serviceName when
+            // ServiceNames is empty. Names are not trimmed, matching the local whole-name check;
+            // duplicates are dropped case-insensitively, as WQL compares names that way.
+            string names = string.IsNullOrEmpty(ServiceNames) ? serviceName : ServiceNames;
+            if (string.IsNullOrEmpty(names))
+            {
+                return new List<string>();
+            }
+            return names.Split(';').Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static EventLogInfo ToEventLogInfo(ManagementObject obj, string source)
+        {
+            // Message can be missing for some sources; an empty text keeps one such event from
+            // failing the whole refresh.
+            object message = obj.GetPropertyValue("Message");
+            object type = obj.GetPropertyValue("Type");
+            object sourceName = obj.GetPropertyValue("SourceName");
+            return new EventLogInfo()
+            {
+                Date = ManagementDateTimeConverter.ToDateTime((string)obj.GetPropertyValue("TimeGenerated")),
+                Message = message == null ? string.Empty : message.ToString(),
+                Type = ToEntryTypeName(type == null ? null : type.ToString()),
+                Source = sourceName == null ? source : sourceName.ToString()
+            };
+        }
+
+        private static string ToEntryTypeName(string wmiType)
+        {
+            // Win32_NTLogEvent spells the audit types with a space; the local path reports the
+            // EventLogEntryType names, so those are used here too.
+            if (wmiType == null)
+            {
+                return string.Empty;
+            }
+            if (wmiType.Equals("Audit Success", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventLogEntryType.SuccessAudit.ToString();
+            }
+            if (wmiType.Equals("Audit Failure", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventLogEntryType.FailureAudit.ToString();
+            }
+            return wmiType;
+        }
+
         private static string EscapeWql(string value)
         {
             // Doubles backslashes before escaping quotes, so the inserted escape characters stay
